The points-of-interest level element repeats itself around its box trigger. Finding the box collider is written out in three places, two guarded and one not. The conversion between a vector and the three-number form kept in the element parameters is spelled out by hand for both the centre and the size, in each direction. A slip in one copy would corrupt a level's trigger without any obvious sign. Each of these should be expressed once, with the stored keys and value types, the trigger's loaded shape and the visual's scale exactly as they are today.

The element needs its BoxCollider in three situations: when Awake scales the visual, when parameters are saved and when they are loaded. Awake assigns the field unconditionally with GetComponent, while the saving and loading hooks each carry their own null check followed by the same call. Those guards only make sense if a hook can run before Awake has filled the field, so the rule that the collider might not be there yet is real, but it is restated wherever someone remembers it. A new method that touches the field directly would compile fine and fail only in whichever order of calls leaves it null.

The second repetition is the vector conversion. Saving builds a three-element float array from x, y and z, once for the centre and once for the size. Loading casts each entry back to float[] and builds a Vector3 from indices 0, 1 and 2, again twice, reusing one vec variable for both. It works today, but it is the sort of code where a pasted index or a vec left over from the previous key goes unnoticed, because every variant still compiles and still produces a plausible box.

I put the lookup behind a private property, TriggerBox, which keeps the existing collider field as its cache and fills it on first use. All three users go through it, so Awake no longer has to establish anything for the others. I keep the explicit == null comparison instead of the shorter null-coalescing form, because Unity overloads equality for its objects and the coalescing operators bypass that overload. The present guards use ==, and the property should judge a missing component in the same way.

Simply moving the lookup into Awake and dropping the guards would be shorter, but it would rest on an order of calls that the existing guards deliberately do not assume. For the vectors, storing a Vector3 directly in the dictionary would remove the conversion altogether, yet it would change what saved levels contain. The float arrays have to stay, so two small static helpers, one for each direction, are the right size of change. The key strings and the timeBonus entry stay as they are.

Take a collider with centre (0, 0.5, 0) and size (2, 1, 4). The present saving code writes { 0, 0.5, 0 } under boxCenter and { 2, 1, 4 } under boxSize, and the new code writes the same two arrays through ToFloats. Loading them gives centre (0, 0.5, 0) and size (2, 1, 4) both ways. With a scale factor of 0.5, Awake sets the visual to (1, 0.5, 2) before and after, since it still multiplies the collider's size by visualToCollidrScaleFactor.

Bad data should keep failing as it does now. If boxSize holds only { 2, 1 }, the present code assigns the centre first and then throws an index error when it reads the third element. The new code handles the centre before the size too, and ToVector3 performs the same cast and the same three index reads, so it stops at the same point with the centre already applied. I don't add any validation, because that would be a change of behaviour and not a tidy-up.

One small difference is that Awake no longer repeats the lookup when a hook has already done it. GetComponent on the same object returns the same box unless components are swapped in between, so the result is the same in ordinary use. Nothing public changes: the recorder that reads and assigns IsVisited, and the tests that fill in visualToCollidrScaleFactor and the other visual fields, go on working untouched.

A test worth having would save an element with three distinct values in both centre and size, load the dictionary into a second element and compare every component, since distinct values expose swapped axes or swapped keys. It should also check that the stored entries are float arrays of length three, and that the visual's scale after Awake is the collider size times the factor.

@@ -37,6 +37,16 @@
             }
         }
         BoxCollider collider;
+        // Looked up on first use, so no user of the collider depends on Awake having run.
+        BoxCollider TriggerBox
+        {
+            get
+            {
+                if (collider == null)
+                    collider = GetComponent<BoxCollider>();
+                return collider;
+            }
+        }
 
         public GameObject visualGameObject;
         public Renderer visualRenderer;
@@ -50,10 +60,9 @@
         protected override void Awake()
         {
             base.Awake();
-            collider = GetComponent<BoxCollider>();
             // Example: a collider size of (2, 1, 4) with a factor of 0.5 gives a visual scale of
             // (1, 0.5, 2).
-            visualGameObject.transform.localScale = collider.size * visualToCollidrScaleFactor;
+            visualGameObject.transform.localScale = TriggerBox.size * visualToCollidrScaleFactor;
             visualRenderer.material.SetColor(materialColorPropertyName, visualsColor);
             // Sets the field rather than the property, so the initial state starts the fade but
             // reports nothing to the manager.
@@ -78,11 +87,8 @@
             if (elementParameters == null)
                 elementParameters = new System.Collections.Generic.Dictionary<object, object>();
 
-            if (collider == null)
-                collider = GetComponent<BoxCollider>();
-
-            elementParameters["boxCenter"] = new float[] { collider.center.x, collider.center.y, collider.center.z };
-            elementParameters["boxSize"] = new float[] { collider.size.x, collider.size.y, collider.size.z };
+            elementParameters["boxCenter"] = ToFloats(TriggerBox.center);
+            elementParameters["boxSize"] = ToFloats(TriggerBox.size);
             elementParameters["timeBonus"] = timeBonus;
         }
 
@@ -91,18 +97,10 @@
             base.ElementParametersLoaded();
             if (elementParameters != null)
             {
-                if (collider == null)
-                    collider = GetComponent<BoxCollider>();
-
                 // Expects the dictionary filled as ElementParametersSaving writes it:
                 // three-element float arrays under both box keys and a float under timeBonus.
-                float[] vec = (float[])elementParameters["boxCenter"];
-                Vector3 center = new Vector3(vec[0], vec[1], vec[2]);
-                collider.center = center;
-
-                vec = (float[])elementParameters["boxSize"];
-                Vector3 size = new Vector3(vec[0], vec[1], vec[2]);
-                collider.size = size;
+                TriggerBox.center = ToVector3(elementParameters["boxCenter"]);
+                TriggerBox.size = ToVector3(elementParameters["boxSize"]);
 
                 timeBonus = (float)elementParameters["timeBonus"];
             }
@@ -121,6 +119,18 @@
             // until a reset.
             if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle") && !isVisited)
                 IsVisited = true;
+        }
+
+        // Vectors are stored in the element parameters as { x, y, z }; ToVector3 reverses this.
+        private static float[] ToFloats(Vector3 vector)
+        {
+            return new float[] { vector.x, vector.y, vector.z };
+        }
+
+        private static Vector3 ToVector3(object stored)
+        {
+            float[] values = (float[])stored;
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         private void SetVisuals()
